When something goes wrong in the holdings summary, the log says too little to find the cause, and sometimes it says nothing. A failed fill records only the exception message, without the row or the state of the data received. A bad column layout does not name the faulty entry, and an empty layout goes unnoticed. A double-click that fails, or that hits a commodity which is not enabled, leaves no trace. Each of these cases should leave a log entry with enough context to find the cause. What the control shows and does should stay as it is, and header double-clicks should stay silent.

The holdings grid has several points where things can fail, and they fail with very different degrees of visibility. FillHoldingInfo writes a fixed prefix and ex.Message. The layout code in AddHoldingSumColumns writes a bare ex.ToString(). The double-click handler has a catch with an empty body. In all three cases the person reading the log lacks the one fact that matters: which row, which configured key, or which click.

The fill is the most important path. The total row is built by calling int.Parse on GoodsQty and double.Parse on Margin, NewPriceLP and MarketValue for every row in the view. One blank cell is enough to throw, and the whole fill is abandoned. The exception text for a bad number is generic: it names neither the column nor the commodity.

Take three holdings where the second row in the view is A02, with GoodsQty 20 and an empty Margin. Today the log gets one entry, 填充订货汇总错误 followed by the runtime's wording for a badly formatted string. I would have to guess that a number is bad and then go through the source data by hand. With the new lines, an entry is written first that begins with 订货汇总合计行计算错误, says 第2行, and contains CommodityID=[A02] and Margin=[]. The empty brackets point straight at the cell.

That first entry has to be written inside the summing loop. FillHoldingInfo reaches the fill through Invoke, and when the call crosses threads the exception is rethrown on the calling thread, so the original frames are probably lost by the time the outer catch sees it. Even with a full trace, a stack does not carry cell values. So I catch around the four parses, log the row and use a plain throw. The exception carries on to FillHoldingInfo exactly as before, and the fill still stops at the same row.

I considered replacing the parses with TryParse and skipping bad cells. That would make the grid appear, but with a total that is silently wrong, which is worse than a missing refresh on a trading screen. It would also change results, and this work is only about diagnostics.

The outer catch has its own gap. If the DataSet arrives without a Holding table, the message is most likely just a null reference complaint. So the entry keeps its existing prefix and message, then adds a description of what arrived: whether the DataSet is null, whether the Holding table is absent and how many tables there are, or else the row count and any columns missing from the set this control uses by name. The full exception text follows on a new line. In the A02 example this second entry reports three rows and no missing columns, which tells me the shape is fine and the content is not.

For the layout, the loop looks up each key in m_htItemInfo and then reads colItem.name. A key that is not there fails at that point with no mention of the key. With the items string CommodityID;GoodsQty;Foo and no Foo in the table, the present log holds only a null reference trace. The new lines first write 订货汇总列配置缺少项：[Foo]，第3项，共3项, and the catch then reports that 2 columns were added before the failure. colCount already holds that number and is declared outside the try, so the catch can read it.

I test the hashtable entry itself for null before the cast, rather than testing colItem afterwards. This way the check does not depend on what kind of type ColItemInfo is, and it runs before anything can throw. I deliberately do not skip the missing key and continue: the columns that appear should be the same as today, so the exception still ends the loop. A trailing semicolon gives an empty key, and the brackets make that readable too.

When m_strItems is null or m_htItemInfo is empty, the present code adds nothing and says nothing, and the user sees a grid without columns. An else branch now records that no columns are configured. It belongs to the layout step, so it costs one entry each time that step runs and not one per refresh.

Double-click needs more care. SetValue returns null both when ht_EnableCommodityInfo is null and when the commodity is not in it, and the handler then passes on order data without a commodity or quantity. From the screen the two cases look the same. The new branch tells them apart in the text and adds the row's values. When the hashtable is null, the present condition never touches the cell, so the description must not introduce a new way to fail. It therefore reads the bound row, checks the index range, and falls back to the row number alone.

The empty catch in the handler now writes the current page, the row description and the exception. The one expected failure is a double-click on a column header, where RowIndex is -1 and the first lookup throws. Logging that would bury the useful entries, so the catch stays quiet when the index is negative. An unassigned cellDoubleClickCallBack, on the other hand, is a wiring mistake worth seeing, and it is now logged. Two comments describe the catch as empty and swallowing these errors, so both have to be corrected.

The row description is shared by the summing loop and the double-click path, so both write the same name=[value] form. It skips columns the table lacks, because a missing column may be the very reason it is called, and a diagnostic that throws would hide the first error. I keep all of this out of the painting and colouring code, since an entry per repaint would flood the log.

For other code nothing changes in how the control is used. TabMain creates it with new HoldingSum(), and the constructor and public members keep their signatures. What does differ is the log: the fill entry is longer, though it still starts with the same prefix, and the layout error now has a prefix before its trace. One thing still to be checked is that WriteLog.WriteMsg does not throw itself, because the double-click handler previously could not let anything escape. It probably handles its own errors, since other catches here already rely on it.

A test should pin down that a blank Margin yields both entries, with the commodity in the first, and that the fill still fails as it does now. It should also cover a DataSet without a Holding table, a layout with one unknown key, an empty layout, a double-click on a commodity that is not enabled, and a header double-click that writes nothing. For valid data, the total row's values must be the same as before and no entry should appear.

@@ -67,7 +67,7 @@
         public delegate void CellDoubleClickCallBack();
         /// <summary>
         /// Invoked on double-click when the current page is neither two-way nor sell. If it is
-        /// unassigned then, the call throws and the handler's empty catch swallows it.
+        /// unassigned then, the call throws and the handler logs the error.
         /// </summary>
         public CellDoubleClickCallBack cellDoubleClickCallBack;
         /// <summary>
@@ -132,8 +132,74 @@
             }
             catch (Exception ex)
             {
-                WriteLog.WriteMsg("填充订货汇总错误" + ex.Message);
-            }
+                WriteLog.WriteMsg("填充订货汇总错误" + ex.Message + "，" + DescribeHolding(ds)
+                    + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Holding table columns that this control reads by name; used only in log messages.
+        /// </summary>
+        private static readonly string[] holdingColumns = new string[]
+        {
+            "CommodityID", "CommodityName", "TransactionsCode", "GoodsQty", "BuyVHolding",
+            "Margin", "NewPriceLP", "LPRatio", "MarketValue"
+        };
+
+        /// <summary>
+        /// 描述收到的订货汇总数据（用于日志）
+        /// </summary>
+        private string DescribeHolding(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "DataSet为空";
+            }
+            DataTable table = ds.Tables["Holding"];
+            if (table == null)
+            {
+                return "DataSet中没有Holding表，表数量：" + ds.Tables.Count;
+            }
+            System.Text.StringBuilder missing = new System.Text.StringBuilder();
+            foreach (string name in holdingColumns)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Append(name).Append(' ');
+                }
+            }
+            return "Holding行数：" + table.Rows.Count
+                + "，缺少的列：" + (missing.Length > 0 ? missing.ToString() : "无");
+        }
+
+        /// <summary>
+        /// 描述一行订货数据（用于日志）
+        /// </summary>
+        private string DescribeHoldingRow(DataRow row)
+        {
+            // Columns the table lacks are skipped, so describing a faulty row does not throw.
+            System.Text.StringBuilder text = new System.Text.StringBuilder("行数据：");
+            foreach (string name in holdingColumns)
+            {
+                if (row.Table.Columns.Contains(name))
+                {
+                    text.Append(name + "=[" + row[name].ToString() + "] ");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 描述表格中的一行（用于日志），没有绑定数据时只返回行号
+        /// </summary>
+        private string DescribeGridRow(int rowIndex)
+        {
+            DataRowView rowView = null;
+            if (rowIndex >= 0 && rowIndex < dgTraderGather.Rows.Count)
+            {
+                rowView = dgTraderGather.Rows[rowIndex].DataBoundItem as DataRowView;
+            }
+            return "行号：" + rowIndex + (rowView == null ? "" : "，" + DescribeHoldingRow(rowView.Row));
         }
         /// <summary>
         /// 填充订货汇总
@@ -237,11 +303,21 @@
                     // ascending keeps the total below every holding.
                     dataView[i].Row["AutoID"] = 1;
                     // Cells go through ToString before parsing, so both text and numeric columns
-                    // work. A blank or non-numeric cell throws, and FillHoldingInfo logs it.
-                    tempGoodsQty += int.Parse(dataView[i].Row["GoodsQty"].ToString());
-                    tempMargin += double.Parse(dataView[i].Row["Margin"].ToString());
-                    tempNewPriceLP += double.Parse(dataView[i].Row["NewPriceLP"].ToString());
-                    tempMarketValue += double.Parse(dataView[i].Row["MarketValue"].ToString());
+                    // work. A blank or non-numeric cell throws. The row is logged here, because
+                    // FillHoldingInfo, which logs the rethrown exception, cannot tell which it was.
+                    try
+                    {
+                        tempGoodsQty += int.Parse(dataView[i].Row["GoodsQty"].ToString());
+                        tempMargin += double.Parse(dataView[i].Row["Margin"].ToString());
+                        tempNewPriceLP += double.Parse(dataView[i].Row["NewPriceLP"].ToString());
+                        tempMarketValue += double.Parse(dataView[i].Row["MarketValue"].ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog.WriteMsg("订货汇总合计行计算错误：" + ex.Message + "，第" + (i + 1) + "行，"
+                            + DescribeHoldingRow(dataView[i].Row));
+                        throw;
+                    }
                 }
                 DataRowView addRowView = dataView.AddNew();
                 addRowView["CommodityID"] = "合计";
@@ -474,6 +550,11 @@
                     string[] list = (string[])operationManager.holdingItemInfo.m_strItems.Split(';');
                     for (int i = 0; i < list.Length; i++)
                     {
+                        // Names the faulty key; the exception that follows does not mention it.
+                        if (operationManager.holdingItemInfo.m_htItemInfo[list[i]] == null)
+                        {
+                            WriteLog.WriteMsg("订货汇总列配置缺少项：[" + list[i] + "]，第" + (i + 1) + "项，共" + list.Length + "项");
+                        }
                         ColItemInfo colItem = (ColItemInfo)operationManager.holdingItemInfo.m_htItemInfo[list[i]];
                         dgTraderGather.Columns.Add(list[i], colItem.name);
                         dgTraderGather.Columns[list[i]].MinimumWidth = colItem.width;
@@ -486,10 +567,14 @@
                         colCount++;
                     }
                 }
+                else
+                {
+                    WriteLog.WriteMsg("订货汇总列未配置，没有添加任何列");
+                }
             }
             catch (Exception ex)
             {
-                WriteLog.WriteMsg(ex.ToString());
+                WriteLog.WriteMsg("添加订货汇总列错误，已添加" + colCount + "列：" + ex.ToString());
             }
         }
         #endregion
@@ -510,6 +595,12 @@
             {
                 selectItem = this.dgTraderGather["CommodityID", e.RowIndex].Value.ToString().Trim();
             }
+            else
+            {
+                // The order data will carry no commodity or quantity, so the reason is recorded.
+                string reason = GlobalPend.ht_EnableCommodityInfo == null ? "启用商品信息为空" : "商品未启用";
+                WriteLog.WriteMsg("订货汇总双击未选中商品：" + reason + "，" + DescribeGridRow(e.RowIndex));
+            }
             #endregion
 
             return selectItem;
@@ -524,7 +615,7 @@
             try
             {
                 // The total row is skipped. A header double-click has RowIndex -1, so this lookup
-                // throws and the empty catch swallows it.
+                // throws and the catch ignores it without logging.
                 if (this.dgTraderGather[0, e.RowIndex].Value.ToString().Trim() == "合计")
                 {
                     return;
@@ -565,8 +656,14 @@
                 // isTwoWay.
                 operationManager.orderOperator.setOrderInfo(data);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A header double-click always ends up here and is no error; anything else is.
+                if (e.RowIndex >= 0)
+                {
+                    WriteLog.WriteMsg("订货汇总双击处理错误，当前页：" + operationManager.CurrentPage + "，"
+                        + DescribeGridRow(e.RowIndex) + Environment.NewLine + ex.ToString());
+                }
             }
         }
         #endregion
